When a protein is prepared for a digest, its four terminal modification names are looked up in the modification file, and any name the file does not know is silently dropped. The digest then runs as if that terminus were unmodified, so a misspelled or outdated name gives wrong masses with no hint why.

After preparation, callers should be able to ask the protein which terminal names were not recognised. The answer should follow the protein when it is copied and be forgotten when it is reloaded from XML. The fixed list and the saved XML must stay as they are.

PrepareModsForDigest takes NTerm, CTerm, PepNTerm and PepCTerm in turn, asks the modification file for each one that is not blank, and appends the result to fixedMods if it is not there already. The test it uses is a single condition, mod != null && !fixedMods.Contains(mod). That condition folds two very different outcomes into one: a modification that is already present, which is harmless, and a name that the file does not know, which means the user's request is being ignored.

The method returns void, so the second outcome leaves no trace. A caller could compare the fixed list before and after, but a list that did not grow is equally explained by a modification that was already in it. The only place that can tell the two cases apart is the lookup itself, and that is where I want to record the difference.

Take a protein with NTerm set to "Acetyl (N-term)", which I assume the file knows, and CTerm set to "Amidatd (C-term)", a typing mistake. With the present lines, the first lookup gives a modification and it is appended; the second gives null, the condition is false, and the method moves on. The fixed list holds one new entry and nothing says the C-terminus was left out. With the new lines the fixed list ends up exactly the same, but UnknownTerminalMods holds the one string "Amidatd (C-term)".

I considered throwing for an unknown name. That would turn digests that run today into failures, and the documentation on the method says plainly that modifications are added only if they are known to the modification file. Skipping is therefore intended behaviour, and only the silence around it is the problem. Changing the return type to a list is another route, but the class implements IPurifierProtein and the method is probably part of that interface, so a different signature would reach beyond this class. A read-only property on the protein adds information without disturbing any existing call.

Recording needs an extra branch at each of the four lookups. Writing that branch four times over would make the nearly identical blocks longer and easier to get out of step, so I move the lookup into one private method, AddTerminalMod, and call it for each name in the order used now: NTerm, CTerm, PepNTerm, PepCTerm. The order matters because it decides the order in which entries reach fixedMods. The helper keeps the blank-name test and the Contains test, so what gets appended is the same as before.

The same unknown name can sit in two fields, for example in both NTerm and PepNTerm. I list it once, because the question being answered is which names the file lacks, and a repeated entry would add nothing to a message shown to a user. Blank and null names are never reported: an empty terminal field is a normal state and not a mistake. The comparison is the plain string one, so two spellings that differ in case are two entries, which is right when each was looked up separately.

The result has to describe the latest preparation only. I start a new empty list just before the check that returns early when there is no manager, no configuration or no fixed list. If I reset it after that check, a call that looked nothing up would leave the previous call's names in place, and they could be read as current. The price is that an empty list also covers the case where no lookup took place, including a null ModFile, and the property's comment says so. Distinguishing "all known" from "not checked" would need a second state, which I do not think is worth it here.

Copies need a decision too. The copy constructor and CopyFrom both take over the terminal names from the old protein, so the list of unrecognised names belongs with them. For CopyFrom this is more than a convenience: without it, the target would hold new names beside a list computed from its previous ones. Digests copy their protein both ways, so a report that vanished on copying would be easy to lose. Each copy gets its own List, so preparing one protein again does not alter what the other reports.

ParseXML resets all the values before it reads anything, and the list joins that reset. The names that come from the XML have not been looked up yet, so an empty list is the honest state until the next preparation. I do not write the list to the XML: it depends on the modification file in use at the time, it can be computed again, and the saved format should not change for it.

The property hands out a read-only wrapper, so a caller cannot add to the protein's own record by accident. Because each preparation, copy or reload installs a new list instead of clearing the old one, a wrapper that somebody obtained earlier keeps the names it had. That is useful if a dialog holds on to it while another digest is being prepared. Starting the field off with an empty list means the property never throws on a protein that has not been prepared, and that holds for the copy constructor given null as well.

One limit remains: setting NTerm directly after a preparation does not touch the list, since it reports what the last call found. Making the setters clear it would mean turning four auto-properties into full ones for little gain. Whoever displays the names still has to read the property after preparing the digest; that code is separate and has to be checked on its own.

A test should use a modification file with known content and pin down a few things: one known and one unknown name give one appended modification and one reported name; the same unknown name in two fields is reported once; a known name already in fixedMods is neither appended again nor reported. It should also prepare with the unknown name corrected and expect an empty list, prepare with a null fixed list after a failure and expect the same, and confirm that a copy made by either route reports what its source did.

@@ -34,6 +34,18 @@
 
 		public String PepCTerm { get; set; }
 
+		private List<String> unknownTerminalMods_ = new List<String>();
+
+		/// <summary>
+		/// The terminal modification names that the last PrepareModsForDigest call did not find in
+		/// the modification file, each listed once. It is also empty when that call had no
+		/// modification file to look in. It is not written to the XML.
+		/// </summary>
+		public IList<String> UnknownTerminalMods { get {
+				return unknownTerminalMods_.AsReadOnly();
+			}
+		}
+
 		/// <summary>
 		/// A protein of this kind has no accession, score or peak list of its own, so these three
 		/// members return empty or null.
@@ -76,6 +88,7 @@
 			if( old != null)
 			{
 				ModMap = new ModificationMapT( old.ModMap);
+				unknownTerminalMods_ = new List<String>( old.unknownTerminalMods_);
 				Sequence = old.Sequence;
 				NTerm = old.NTerm;
 				CTerm = old.CTerm;
@@ -94,6 +107,7 @@
 			if( old != null)
 			{
 				ModMap.CopyFrom( old.ModMap);
+				unknownTerminalMods_ = new List<String>( old.unknownTerminalMods_);
 				Sequence = old.Sequence;
 				NTerm = old.NTerm;
 				CTerm = old.CTerm;
@@ -113,6 +127,7 @@
 			CTerm = "";
 			PepNTerm = "";
 			PepCTerm = "";
+			unknownTerminalMods_ = new List<String>();
 
 			if (!xml.IsNullOrWhiteSpace())
 			{
@@ -174,7 +189,8 @@
 
 		/// <summary>
 		/// Add the protein's terminal modifications to the fixed modifications
-		/// (if they are known to the modification file).
+		/// (if they are known to the modification file). Names that are not known are
+		/// reported by UnknownTerminalMods afterwards.
 		/// </summary>
 		/// <param name="fixedMods">fixed modification list</param>
 		/// <param name="varMods">variable modification list</param>
@@ -188,6 +204,10 @@
 				manager = ProjectManager;
 			}
 
+			// Reset before the early return, so names from a previous call are never reported as
+			// the result of this one.
+			unknownTerminalMods_ = new List<String>();
+
 			// Without configuration files or a fixed list there is nothing to look up or add, so
 			// the call returns at once.
 			if (manager == null || manager.MascotConfigFiles == null || fixedMods == null)
@@ -200,43 +220,37 @@
 			if (manager.MascotConfigFiles.ModFile != null)
 			{
 				// Each terminal name is looked up in the modification file; names the file does
-				// not know are skipped, and a modification already in the fixed list is not
+				// not know are recorded, and a modification already in the fixed list is not
 				// appended again.
-				if (!NTerm.IsNullOrWhiteSpace() )
+				AddTerminalMod(NTerm, fixedMods, manager);
+				AddTerminalMod(CTerm, fixedMods, manager);
+				AddTerminalMod(PepNTerm, fixedMods, manager);
+				AddTerminalMod(PepCTerm, fixedMods, manager);
+			}
+		}
+
+		/// <summary>
+		/// Appends one terminal modification to the fixed list, or records its name when the
+		/// modification file does not know it. Blank names are ignored.
+		/// </summary>
+		private void AddTerminalMod(String name, ms_modvector fixedMods, IProjectManager manager)
+		{
+			if (name.IsNullOrWhiteSpace())
+			{
+				return;
+			}
+
+			ms_modification mod = manager.MascotConfigFiles.ModFile.getModificationByName(name);
+			if (mod == null)
+			{
+				if (!unknownTerminalMods_.Contains(name))
 				{
-					ms_modification mod = manager.MascotConfigFiles.ModFile.getModificationByName(NTerm);
-					if (mod != null && !fixedMods.Contains(mod))
-					{
-						fixedMods.appendModification(mod);
-					}
+					unknownTerminalMods_.Add(name);
 				}
-
-				if( !CTerm.IsNullOrWhiteSpace() )
-				{
-					ms_modification mod = manager.MascotConfigFiles.ModFile.getModificationByName(CTerm);
-					if (mod != null && !fixedMods.Contains(mod))
-					{
-						fixedMods.appendModification(mod);
-					}
-				}
-
-				if( !PepNTerm.IsNullOrWhiteSpace() )
-				{
-					ms_modification mod = manager.MascotConfigFiles.ModFile.getModificationByName(PepNTerm);
-					if (mod != null && !fixedMods.Contains(mod))
-					{
-						fixedMods.appendModification(mod);
-					}
-				}
-
-				if( !PepCTerm.IsNullOrWhiteSpace() )
-				{
-					ms_modification mod = manager.MascotConfigFiles.ModFile.getModificationByName(PepCTerm);
-					if (mod != null && !fixedMods.Contains(mod))
-					{
-						fixedMods.appendModification(mod);
-					}
-				}
+			}
+			else if (!fixedMods.Contains(mod))
+			{
+				fixedMods.appendModification(mod);
 			}
 		}
 
